For a MySQL connection string, the configurator site returns the user id when asked for the database name. A string that connects as one user to a differently named database is therefore described wrongly. Replacing or removing the database name, checking a proposed name and asking for the longest allowed name all fail with NotSupportedException. The site should return the real database name, or an empty string if there is none. It should replace or remove the name while carrying over the other parameters, refuse names MySQL does not accept, and report the 64-character limit.

The clearest fault is in GetConnectionStringDatabase. It is meant to answer which database a connection string points to, but its whole body is a call to УправлениеСтрокойПодключения.ПолучитьUserId. That answer makes sense for a server where a user and a schema are the same thing. In MySQL the account and the database are separate, and a connection string carries them under separate keywords.

Take the string "Server=db1;User Id=app;Database=shop". Going by the name of the method it calls, GetConnectionStringDatabase returns "app" today, although the connection opens the database shop. The mistake goes unnoticed whenever the account and the database share a name, which is a common setup. Nothing throws, so a caller simply carries on with a wrong name.

The neighbouring members make it worse. SetConnectionStringDatabase and RemoveConnectionStringDatabase throw NotSupportedException, so a caller that reads a wrong name cannot correct it through the site either. ValidateDatabaseName and MaxDatabaseNameLength throw as well, so nobody can ask whether a replacement name is acceptable. I treat these five members as one problem, because they all concern the database name of a connection string and have to agree on where that name lives and what it may look like.

I could repair only the getter, but then reading would be right while writing and removing still failed. I could also add a database counterpart next to ПолучитьUserId. That would put the reading rule in one class and the writing and removing rules in another, and the two could drift apart. Keeping the keyword list and all three operations in this class means they share one definition.

For parsing I choose DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand would break on quoted values, and a database name may itself contain a semicolon or an equals sign. The builder handles quoting in both directions and compares keywords without regard to case. A provider-specific builder would also work, but it tends to reject keywords it does not know. Renaming a database is no reason to refuse a string over some unrelated option.

MySQL's .NET provider accepts the database under two keywords, Database and Initial Catalog, so both have to be recognised. I keep them in ВсеКлючиБазыДанных, with Database first, and the getter returns the value of the first keyword it finds. For the example string it now returns "shop", and for "Server=db1;Initial Catalog=shop" it returns "shop" too. A string that names two different databases under the two keywords is contradictory. In that case Database wins, which is at least predictable.

When neither keyword is present, the getter returns an empty string. Falling back to the user id would bring the original mistake back for exactly the strings where it is hardest to spot. I prefer an empty string to null because it is what the typed connection string builders in .NET usually give for a missing database. Whether any caller tells the two apart still has to be checked.

Replacing the name has to clear every keyword first. If I only assigned Database, a string that used Initial Catalog would end up naming both the old and the new database. So SetConnectionStringDatabase removes all the known keywords and then writes the new name under Database. With the example string and the name "crm", the present code throws NotSupportedException, and the new code returns "server=db1;user id=app;Database=crm". RemoveConnectionStringDatabase uses the same removal step and returns "server=db1;user id=app".

That output shows a side effect worth knowing: the builder rewrites the string in its own form, with the parsed keywords in lower case. The provider does not care about keyword case, so the connection is the same, but the text is not identical to the input. A keyword written with nothing after the equals sign is probably dropped as well, which normally amounts to the provider's default. Both methods only threw before, so no caller depends on their exact output.

ValidateDatabaseName returns nothing, so it can only report a bad name by throwing. I use ArgumentException with a Russian message, since this tool's own wording is in Russian. It is also the type the framework uses for a bad argument, including a malformed connection string given to the builder. How the wizard presents that exception still needs checking, but it says more than NotSupportedException, which today rejects good and bad names alike.

The rules follow MySQL's documented limits on identifiers. A name must not be empty, must not exceed 64 characters, must not end with a space, and must not contain the NUL character or characters outside the Basic Multilingual Plane. In a .NET string those last characters appear as surrogates, so char.IsSurrogate catches them. I deliberately do not reject dots, slashes or hyphens, because current servers accept them in quoted names. A stricter check would refuse databases that already exist.

MaxDatabaseNameLength returns the same constant that the validation compares against, so the two cannot disagree. A name of exactly 64 letters passes and one of 65 is refused. SetConnectionStringDatabase runs the validation before it touches the string. An empty name is therefore refused instead of quietly acting as a removal, which has its own method.

The comment at the top of the file says that most connection-string members throw NotSupportedException. That stops being true, so it has to describe the new behaviour while still saying that most of the remaining members throw. The only new import is System.Data.Common. It lives in the System.Data assembly, which a project that configures database connections probably references already.

Tests should pin down the getter first, with a user id that differs from the database name, with each of the two keywords, with mixed keyword case, and with no database at all. Next comes a round trip: set a name containing a semicolon, read it back, and expect the same name. Setting a name on a string that uses Initial Catalog should leave exactly one database keyword, and removing it should make the getter return an empty string. For validation, the useful cases are 64 and 65 characters, a trailing space, an empty name, and a name with a dot, which must pass.

@@ -1,11 +1,13 @@
 /*
  * Template-configurator site for MySQL, used as one shared instance through Экземпляр. It supplies
  * the MySQL logo and the wizard behaviour: page wrapping is required, and the wrap puts the
- * connection selection page in place of the page it is given. Most server, database,
- * connection-string and service-dependency members throw NotSupportedException, the title
- * properties return null, and ConnectionStringUIOnly returns true.
+ * connection selection page in place of the page it is given. The database name of a connection
+ * string can be read, replaced and removed, and a name can be checked against the MySQL rules.
+ * Most of the remaining server, database and service-dependency members throw
+ * NotSupportedException, the title properties return null, and ConnectionStringUIOnly returns true.
  */
 using System;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator;
@@ -28,6 +30,22 @@
 		/// </summary>
 		public static readonly СайтШаблонногоКонфигуратора Экземпляр = new СайтШаблонногоКонфигуратора();
 
+		/// <summary>
+		/// The longest database name, in characters, that MySQL accepts.
+		/// </summary>
+		const int МаксимальнаяДлинаИмениБазыДанных = 64;
+
+		/// <summary>
+		/// The keyword under which the site writes the database name.
+		/// </summary>
+		const string ОсновнойКлючБазыДанных = "Database";
+
+		/// <summary>
+		/// All keywords under which a MySQL connection string can carry the database name, in the
+		/// order in which they are looked up.
+		/// </summary>
+		static readonly string[] ВсеКлючиБазыДанных = new string[] { ОсновнойКлючБазыДанных, "Initial Catalog" };
+
 		#region Реализация свойств 
 
 		public Image ThumbnailImage
@@ -104,16 +122,44 @@
 		}
 
 
+		/// <summary>
+		/// Throws ArgumentException when MySQL does not accept the name: it is empty, is longer than
+		/// MaxDatabaseNameLength, ends with a space, or contains the NUL character or a character
+		/// outside the Basic Multilingual Plane.
+		/// </summary>
 		public void ValidateDatabaseName(string databaseName)
 		{
-			throw new NotSupportedException();
+			if (string.IsNullOrEmpty(databaseName))
+			{
+				throw new ArgumentException("Имя базы данных не задано.", "databaseName");
+			}
+
+			if (databaseName.Length > MaxDatabaseNameLength)
+			{
+				throw new ArgumentException(
+					string.Format("Имя базы данных длиннее {0} символов.", MaxDatabaseNameLength),
+					"databaseName");
+			}
+
+			if (databaseName[databaseName.Length - 1] == ' ')
+			{
+				throw new ArgumentException("Имя базы данных не может оканчиваться пробелом.", "databaseName");
+			}
+
+			foreach (char symbol in databaseName)
+			{
+				if (symbol == '\0' || char.IsSurrogate(symbol))
+				{
+					throw new ArgumentException("Имя базы данных содержит недопустимый символ.", "databaseName");
+				}
+			}
 		}
 
 		public int MaxDatabaseNameLength
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return МаксимальнаяДлинаИмениБазыДанных;
 			}
 		}
 
@@ -167,19 +213,69 @@
 
 		#region Утилиты для строки подключения
 
+		/// <summary>
+		/// Returns the connection string with the given database name in place of any name it had.
+		/// The other parameters are carried over. The name must pass ValidateDatabaseName.
+		/// </summary>
 		public string SetConnectionStringDatabase(string connectionString, string databaseName)
 		{
-			throw new NotSupportedException();
-		}
-
+			ValidateDatabaseName(databaseName);
+
+			DbConnectionStringBuilder builder = РазобратьСтрокуПодключения(connectionString);
+			УдалитьИмяБазыДанных(builder);
+			builder[ОсновнойКлючБазыДанных] = databaseName;
+
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Returns the database name from the connection string, or an empty string when the
+		/// connection string names no database.
+		/// </summary>
 		public string GetConnectionStringDatabase(string connectionString)
 		{
-			return УправлениеСтрокойПодключения.ПолучитьUserId(connectionString);
-		}
-
+			DbConnectionStringBuilder builder = РазобратьСтрокуПодключения(connectionString);
+
+			foreach (string keyword in ВсеКлючиБазыДанных)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value))
+				{
+					return Convert.ToString(value);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the connection string without a database name. The other parameters are carried over.
+		/// </summary>
 		public string RemoveConnectionStringDatabase(string connectionString)
 		{
-			throw new NotSupportedException();
+			DbConnectionStringBuilder builder = РазобратьСтрокуПодключения(connectionString);
+			УдалитьИмяБазыДанных(builder);
+
+			return builder.ConnectionString;
+		}
+
+		static DbConnectionStringBuilder РазобратьСтрокуПодключения(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectionString;
+			return builder;
+		}
+
+		/// <summary>
+		/// Removes every keyword for the database name, so that an old name cannot stay behind
+		/// under another keyword.
+		/// </summary>
+		static void УдалитьИмяБазыДанных(DbConnectionStringBuilder builder)
+		{
+			foreach (string keyword in ВсеКлючиБазыДанных)
+			{
+				builder.Remove(keyword);
+			}
 		}
 
 		#endregion
